When a drag over the tree is refused, the user only gets the "no drop" effect. It looks the same whether the dragged items are of mixed types, a group is involved, the parents differ in type, or an item is held over itself. Views that host the tree cannot find out which it was, so they cannot explain it.

Let a host view bind to the reason why the current drag over the tree is refused. The reason must clear once the drag leaves or ends. Which drops are allowed must not change.

The drag-over handler already knows a good deal about why a drop is wrong, but it throws that knowledge away. It works out `allSameType`, then folds five conditions into one boolean, `allowAllReorder`. All that survives is yes or no, and a no turns into the same refusal whatever caused it.

There is also an earlier way to be refused. When `draggedItems` is empty after the `OfType` filter, the handler sets `DragDropEffects.None` and `DropAction.None` before it looks at any target. The comment there says this is about folders, which is just the sort of rule a user cannot guess from a cursor. So two separate places refuse, and both have to report a reason.

Reading the conditions as they stand, I count these distinct causes: nothing movable in the payload, dragged items that are not all of one type, a dragged item that is a group node, a target that is a group node, source and target parents of different types, and an item over its own descriptor. A dragged item with a null `TreeDescriptor` is refused too. To a user that means the same as having nothing movable, so I give it the same reason instead of one of its own.

An enum fits this better than a text. The control has no wording of its own for these cases in the drag handler, and a host will probably want to localise or shorten what it shows. A ready-made sentence would force one language and one tone on every host. An enum can go through a converter or a style trigger, and `None` gives a natural value for the state in which nothing is wrong.

For exposure I choose a read-only dependency property, `DropRefusal`, with a private setter over a `DependencyPropertyKey`. The value is state that the control owns, and a host wants to bind to it, so a plain property without change notification would be of little use. An event would work, but each host would then have to keep the last value itself and know when to drop it. Pushing the reason through the view model would mean widening an interface that other classes probably implement, for something that concerns only the view.

I also consider writing the reason into the drag cue itself, since the handler already calls `UpdateDragVisual`. That would tie the feature to one particular visual and bring the wording back into this class. A host that has the bindable value can still choose a status line, a tooltip or nothing at all.

The judgement moves into a static `JudgeDrop`, which returns the first reason that applies, or `None`. The checks keep their present order: type uniformity across the dragged items first, then for each item the descriptor, the group test on the item, the group test on the target, the parent types and finally equality with the target's descriptor. The conditions are ANDed today and any single failure refuses, so returning at the first failure accepts exactly the same drops. The order now matters in one new way, because it decides which reason wins when several apply.

The present equality clause reads awkwardly: a negated null-conditional call compared with `true`. The descriptor has already been checked for null by then, and the items come out of `OfType`, which yields no nulls, so the clause means only that the two descriptors are not equal. The new method asks that directly with `Equals(droppedItem?.TreeDescriptor)`. The null-conditional on the target stays, because `droppedItem` may be null when the pointer is over no item. The old guard on `draggedItems.Count > 1` can go as well: skipping the first element of a single-item list leaves nothing, and `All` over nothing is true.

Take one item X held over itself, where X is not a group and, as it shares its own parent, the parent types match. Today `allSameType` stays true, the last clause is false, `allowAllReorder` becomes false and the drop is refused without a word. With the new lines `JudgeDrop` passes every check up to the last and returns `OntoItself`. The drop is still refused, but `DropRefusal` now says why.

Take two items A and B for which `TreeHelper.IsItemsSameType(A, B)` is false. Today `allSameType` is false, the block that could set `allowAllReorder` is skipped, and the result is again a bare refusal. The new lines return `MixedItemTypes` before any target is considered. If A and B do match, neither is a group, the target is an ordinary node with a descriptor of its own and the parents agree, the present code gives `DropAction.Move`. The new code gets `None` from `JudgeDrop` and takes the same branch.

A stale reason would be worse than none, so clearing it matters as much as setting it. The leave handler resets it for every drag, ahead of the `dragStartedHere` test, because a drag that started in this tree and moves outside is no longer being judged here either. That test has to keep guarding only the `SelectionDisabled` reset. The completed handler resets it too, next to `dragStartedHere = false`, which covers a drag from this tree that the user cancels while still over it. That reset happens at once and not in the deferred action, since a host has no use for a reason after the drag is over.

I leave the drop handler alone. A drop follows a drag-over that allowed the move, and such a drag-over has already stored `None`. A release over a refused target should arrive as a leave, which is how WPF drag-and-drop normally behaves; it is worth checking by hand that the Telerik manager does the same. Leave events may also fire while the pointer crosses from one node to the next, so the value can pass briefly through `None` before the next drag-over sets it again. For a bound label that is probably imperceptible, and a host that minds can delay its binding.

One thing still has to be checked: what `TreeHelper.IsGroupNode` answers for a null target. The new code calls it with the same argument as before, so acceptance cannot shift, but if it answers true for null, empty space below the nodes would be reported as `GroupTarget`. That would be a slightly odd reason, not a wrong decision.

Tests should pin down one case per reason, each asserting both the refusal and the value of `DropRefusal`, plus an allowed move that yields `None`. A combined case is worth having as well: a group node held over itself should report `GroupDragged`, because the group test comes before the equality test. Then a refused drag that leaves, and one that completes while over the tree, should both end at `None`. Finally, a selection of two matching items where only the second is the target should report `OntoItself`, which proves that the loop looks past the first item.

@@ -29,6 +29,29 @@
 
 namespace GALVENO.UI.Common.Controls.Tree.Views
 {
+    /// <summary>
+    /// Why a <see cref="MainTreeView"/> refuses the tree drag that is currently over it. When
+    /// several reasons apply, the one listed first is not always the one reported; the order of
+    /// the checks in the view decides.
+    /// </summary>
+    public enum DropRefusalReason
+    {
+        /// <summary>Nothing is refused: no tree drag is over the tree, or it may be dropped.</summary>
+        None,
+        /// <summary>The drag holds no items, or an item, that the tree is unable to move.</summary>
+        NothingMovable,
+        /// <summary>The dragged items are not all of the same type.</summary>
+        MixedItemTypes,
+        /// <summary>One of the dragged items is a group node.</summary>
+        GroupDragged,
+        /// <summary>The drop target is a group node.</summary>
+        GroupTarget,
+        /// <summary>The parents of the dragged items and of the target differ in type.</summary>
+        DifferentParentType,
+        /// <summary>One of the dragged items is the drop target itself.</summary>
+        OntoItself
+    }
+
     public partial class MainTreeView
     {
         /// <summary>
@@ -47,6 +70,24 @@
         /// the leave and drop handlers can tell drags that came from elsewhere.
         /// </summary>
         bool dragStartedHere;
+
+        private static readonly DependencyPropertyKey DropRefusalPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(DropRefusal),
+            typeof(DropRefusalReason),
+            typeof(MainTreeView),
+            new FrameworkPropertyMetadata(DropRefusalReason.None));
+
+        public static readonly DependencyProperty DropRefusalProperty = DropRefusalPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Reason why the drag currently over the tree is refused, for host views to bind to; it
+        /// goes back to None when the drag leaves the tree or completes.
+        /// </summary>
+        public DropRefusalReason DropRefusal
+        {
+            get => (DropRefusalReason)GetValue(DropRefusalProperty);
+            private set => SetValue(DropRefusalPropertyKey, value);
+        }
 
         public MainTreeView()
         {
@@ -163,6 +204,9 @@
 
         private void TreeView_OnDragLeave(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
         {
+            // Whoever started the drag, it is no longer judged here once it is outside.
+            DropRefusal = DropRefusalReason.None;
+
             // Drags started elsewhere never raise the completed handler here.
             if (!dragStartedHere && DataContext is ISelectionDisabledViewModelBase viewModel)
             {
@@ -188,6 +232,7 @@
             // DataContext is read again inside the action, so a view model swapped meanwhile gets
             // the snapshot and the reorder call.
             dragStartedHere = false;
+            DropRefusal = DropRefusalReason.None;
             if (DataContext is ISelectionDisabledViewModelBase viewModel)
             {
                 Dispatcher.BeginInvoke(new Action(() =>
@@ -217,6 +262,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first reason that speaks against moving the dragged items to the target, or
+        /// None if the move is allowed. Expects at least one dragged item.
+        /// </summary>
+        private static DropRefusalReason JudgeDrop(
+            List<ITreeItemViewModel> draggedItems,
+            ITreeItemViewModel droppedItem,
+            ITreeItemViewModel sourceParentItem,
+            ITreeItemViewModel targetParentItem)
+        {
+            // A single item counts as same-typed; for A, B, C, the items B and C are each compared
+            // with A.
+            ITreeItemViewModel firstDraggedItem = draggedItems.First();
+            if (!draggedItems.Skip(1).All(item => TreeHelper.IsItemsSameType(firstDraggedItem, item)))
+            {
+                return DropRefusalReason.MixedItemTypes;
+            }
+
+            foreach (ITreeItemViewModel currentDraggedItem in draggedItems)
+            {
+                if (currentDraggedItem.TreeDescriptor == null)
+                {
+                    return DropRefusalReason.NothingMovable;
+                }
+
+                if (TreeHelper.IsGroupNode(currentDraggedItem))
+                {
+                    return DropRefusalReason.GroupDragged;
+                }
+
+                if (TreeHelper.IsGroupNode(droppedItem))
+                {
+                    return DropRefusalReason.GroupTarget;
+                }
+
+                // Currents don't mix with normal items.
+                if (!TreeHelper.IsItemsSameType(sourceParentItem, targetParentItem))
+                {
+                    return DropRefusalReason.DifferentParentType;
+                }
+
+                if (currentDraggedItem.TreeDescriptor.Equals(droppedItem?.TreeDescriptor))
+                {
+                    return DropRefusalReason.OntoItself;
+                }
+            }
+
+            return DropRefusalReason.None;
+        }
+
         private void TreeView_OnDragOver(object sender, Telerik.Windows.DragDrop.DragEventArgs dragEventArgs)
         {
             // Set on every drag-over, even for payloads that later turn out not to be tree drags.
@@ -237,6 +332,7 @@
             //disables dragging of folders. We could do real drag and drop but then it would require changes in TD undo/redo.
             if (!draggedItems.Any())
             {
+                DropRefusal = DropRefusalReason.NothingMovable;
                 dragEventArgs.Effects = DragDropEffects.None;
                 dragDropOptions.DropAction = DropAction.None;
                 dragDropOptions.UpdateDragVisual();
@@ -250,37 +346,10 @@
             ITreeItemViewModel sourceParentItemForAll = dragDropOptions.DragSourceItem?.ParentItem?.Item as ITreeItemViewModel;
             ITreeItemViewModel targetParentItem = dragDropOptions.DropTargetItem?.ParentItem?.Item as ITreeItemViewModel;
 
-            bool allSameType = true;
-            // A single item counts as same-typed; for A, B, C, the items B and C are each compared
-            // with A.
-            if (draggedItems.Count > 1)
-            {
-                ITreeItemViewModel firstDraggedItem = draggedItems.First();
-                allSameType = draggedItems.Skip(1).All(item => TreeHelper.IsItemsSameType(firstDraggedItem, item));
-            }
-
-            // "allowAllReorder" is true only if all
-            // 1. currents is not null
-            // 2. dragged items or dropped items are not groups
-            // 3. dragged items are of same type as drop target (currents don't mix with normal items)
-            // 4. the currents not dropped on self
-            bool allowAllReorder = false;
-
-            if (allSameType) // If all dragged items are of the same type
-            {
-                // Apart from the first and last checks, these conditions do not depend on the
-                // current item; if the item types are mixed, allowAllReorder stays false and the
-                // drop is refused. Since a null TreeDescriptor short-circuits, the final clause
-                // amounts to "not equal to the target's descriptor".
-                allowAllReorder = draggedItems.All(currentDraggedItem =>
-                    currentDraggedItem?.TreeDescriptor != null &&
-                    !TreeHelper.IsGroupNode(currentDraggedItem) &&
-                    !TreeHelper.IsGroupNode(droppedItem) &&
-                    TreeHelper.IsItemsSameType(sourceParentItemForAll, targetParentItem) &&
-                    !currentDraggedItem?.TreeDescriptor.Equals(droppedItem?.TreeDescriptor) == true);
-            }
-
-            if (allowAllReorder)
+            DropRefusalReason refusal = JudgeDrop(draggedItems, droppedItem, sourceParentItemForAll, targetParentItem);
+            DropRefusal = refusal;
+
+            if (refusal == DropRefusalReason.None)
             {
                 dragEventArgs.Effects = DragDropEffects.Move;
                 dragDropOptions.DropAction = DropAction.Move;
